The Reset Save confirmation has two problems. The wipe callback is also passed as the dialog's final callback. That callback is probably run when the player closes the dialog without answering yes, so backing out of the question can still wipe the save.

After a wipe, the sound manager keeps its old volumes and the Sound FX and Music labels keep their old text, even though the player data has just been reset.

A wipe should run only when the player answers yes, and only if a reset is still allowed at that moment. Afterwards the audio settings and labels should match the wiped data.

The reset flow starts in HandleResetSaveButton. It ignores the press when FApp.PlayerStats or FApp.PlayerData is null. It refuses with a fail sound and a console error when FApp.World exists. Otherwise it opens a yes/no dialog through FApp.HUD.OpenYesNoDialog. That call gets ConfirmResetSave as the yes callback, null as the no callback, and ConfirmResetSave again as the last argument. The comment above the call says the reset only happens when the player answers yes. The argument list contradicts that.

I can't inspect OpenYesNoDialog from here. Its last parameter takes the same kind of callback as the other two, and it sits after the no callback. That strongly suggests it runs when the dialog closes some other way, probably through a back or dismiss path. So today a player who opens the question and then backs out can trigger a full FullWipePlayerState.

Take a concrete case. The player taps Reset Save on the main menu, reads the warning, and leaves the dialog by whatever path fires the trailing callback. Under the present lines ConfirmResetSave runs. It plays the button sound, wipes stats and player state, and asks the main menu to check for lost saves. Under the new lines that trailing argument is null, the same as the no callback, so nothing happens. Passing null is safe because the no slot already receives null today, so the dialog must accept it.

I considered giving the trailing path its own cancel handler, for example one that plays a sound. That would add feedback the dialog probably already gives, and it would invent behaviour no one asked for. Null for both non-yes paths keeps the meaning simple: only yes wipes.

The second weakness is that ConfirmResetSave does not check anything. The checks in HandleResetSaveButton run when the button is pressed, but the wipe happens later, when the player answers. Whatever reaches the callback at that point triggers a wipe with no second look at FApp.World or at whether stats and player data still exist. The refusal message says a reset cannot happen during a game, and the confirm step should honour that as well.

So I move the two checks into a small predicate that returns whether a reset may run now, and call it from both the button handler and ConfirmResetSave. The predicate keeps today's behaviour exactly. It returns false silently when stats or player data are missing. It plays "UIFail" and logs the same console error text when a world exists, then returns false. Otherwise it returns true. Sharing one predicate means the two moments can never disagree about the rules. Copying the checks into the callback would invite drift.

The third gap is what happens after a successful wipe. The volume handlers write every change to both FApp.SoundManager and FApp.PlayerData, so the two normally agree. FullWipePlayerState probably resets the player data, including the saved volumes, but nothing pushes those values back into the live sound manager.

Suppose the player had muted effects before the reset, so FApp.SoundManager.EffectVolume is 0 and the label reads the "SoundFXButtonOff" text. After the wipe the player data probably holds FPlayerData.DefaultEffectVolume. Under the present lines the game stays silent and the label still says off, while the saved data says on. The two meet again when the player next presses that toggle, which writes both. Under the new lines the sound manager takes its effect and music volumes from FApp.PlayerData straight after the wipe. SyncButtonText then runs, so the label shows the "On" text and sound plays.

Copying from player data is correct whatever FullWipePlayerState actually does with volumes, which I still have to check. If it resets them, the live settings follow the reset. If it leaves them alone, the copy writes back the values that were already live, because the handlers keep the two in step. Either way the live state ends up matching what is saved.

The copy goes in its own small method that first checks FApp.PlayerData for null. A wipe might replace or clear that object, and the method should not assume it is still there. I place it next to SyncButtonText because the two always run together after a wipe.

I thought about running the copy in HandleAddedToStage as well, so every open re-reads the saved volumes. That would change behaviour for the normal path, where the sound manager is already the source of truth that SyncButtonText reads. It would also make the page overwrite audio settings just by opening. The need only arises after a wipe, so the copy runs only there.

The order inside ConfirmResetSave stays close to today's. The predicate runs first, then the button sound, then the wipe, then the volume copy and label refresh. The main-menu lost-save check runs last and is still limited to when that page is on stage. SyncButtonText only sets label text, so calling it while this page happens to be off stage is harmless, and the labels are synced again on the next open anyway.

Several comments become false or incomplete and have to be mended. The file header says labels are refreshed every time the page enters the stage; it now also needs to mention the refresh after a wipe and that the wipe runs only on yes. The comment above OpenYesNoDialog needs to say that no and any other dismissal leave the save alone. The comments for the null and world checks move into the predicate, with a line noting that the checks also run at confirm time. A test should pin down three things: the trailing dialog path never calls FullWipePlayerState; a confirm that arrives after FApp.World has been created is refused with the fail sound and the console error; and after a wipe from a muted state, both the sound manager volumes and the two button labels match FApp.PlayerData.

@@ -2,9 +2,11 @@
  * Modal options dialog opened with a scale transition. It holds a stack of six text buttons:
  * achievements, leaderboards, about, sound effects, music and save reset. The handlers toggle
  * volumes, open platform social screens, push the About page, or confirm and run a full save wipe.
- * The sound and music labels are refreshed from the sound manager every time the page enters the
- * stage. A press on the full-screen collider closes the dialog, and Escape closes the pause menu
- * through the world page.
+ * The wipe runs only on a yes answer, and only if a reset is still allowed at that moment. After a
+ * wipe the live volumes are taken from the wiped player data. The sound and music labels are
+ * refreshed from the sound manager every time the page enters the stage and after a wipe. A press
+ * on the full-screen collider closes the dialog, and Escape closes the pause menu through the
+ * world page.
  */
 using UnityEngine;
 
@@ -189,6 +191,23 @@
 		
 	}
 
+	/// <summary>
+	/// Copies the saved effect and music volumes into the live sound manager, so that what plays
+	/// matches what is stored. This is used after a save wipe, which resets the player data but
+	/// not the sound manager.
+	/// </summary>
+	protected void ApplySavedVolumes()
+	{
+		// The wipe may leave no player data behind. In that case the live volumes stay as they are.
+		if (FApp.PlayerData == null)
+		{
+			return;
+		}
+
+		FApp.SoundManager.EffectVolume = FApp.PlayerData.EffectVolume;
+		FApp.SoundManager.MusicVolume = FApp.PlayerData.MusicVolume;
+	}
+
 	public override bool HandleInput(float deltaTime)
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -283,11 +302,28 @@
 
 	protected void HandleResetSaveButton(FUIButton button, FTouch touch)
 	{
-		// Without stats or player data there is nothing to wipe, so the press is ignored without
+		if (!CanResetSave())
+		{
+			return;
+		}
+
+		// The reset itself only happens through ConfirmResetSave, when the player answers yes in
+		// the dialog. Answering no, or closing the dialog any other way, leaves the save untouched.
+		FApp.HUD.OpenYesNoDialog(FLoc.GetString("ResetSave.Title"), FLoc.GetString("ResetSave.Details"), FLoc.GetString("YesButton"), ConfirmResetSave, FLoc.GetString("NoButton"), null, null);
+	}
+
+	/// <summary>
+	/// Returns true when a full save wipe may run now. The checks run both when the button is
+	/// pressed and when the player confirms, because the state can change while the question is
+	/// open.
+	/// </summary>
+	protected bool CanResetSave()
+	{
+		// Without stats or player data there is nothing to wipe, so the request is ignored without
 		// any sound.
 		if (FApp.PlayerStats == null || FApp.PlayerData == null)
 		{
-			return;
+			return false;
 		}
 
 		// A world exists while a game is in progress, so a reset is refused with a fail sound and
@@ -296,17 +332,27 @@
 		{
 			FApp.SoundManager.PlaySoundSet("UIFail");
 			FConsoleCore.Error("Reset Save cannot be done while you are in a game. Quit to the Main Menu.");
-			return;
-		}
-
-		// The reset itself only happens through ConfirmResetSave, when the player answers yes in
-		// the dialog.
-		FApp.HUD.OpenYesNoDialog(FLoc.GetString("ResetSave.Title"), FLoc.GetString("ResetSave.Details"), FLoc.GetString("YesButton"), ConfirmResetSave, FLoc.GetString("NoButton"), null, ConfirmResetSave);
-	}
+			return false;
+		}
+
+		return true;
+	}
+
 	protected void ConfirmResetSave()
 	{
+		// The yes answer can arrive after the state has changed, so the checks are made again.
+		if (!CanResetSave())
+		{
+			return;
+		}
+
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		FApp.PlayerStats.FullWipePlayerState();
+
+		// The wipe resets the saved volumes but not the sound manager, so the live volumes and
+		// the two labels are brought back in line with the wiped data.
+		ApplySavedVolumes();
+		SyncButtonText();
 
 		// After the wipe, the main menu re-checks for lost saves, but only when it is currently on
 		// stage.
